The entitlement service always asks for its two operations under the fixed path "broker/bta" below the base address. A deployment that exposes the broker under another path, such as a staging prefix or a gateway route, cannot be reached without subclassing and rewriting both operations. Let callers give the broker path when they construct the service, with or without surrounding slashes, and let them read back the path in use. A path that cannot work should be refused at construction. Everyone who gives no path must keep sending exactly the requests they send today.

Both operations build their request through RequestFactory.CreateRequest, and each passes a complete relative path as a literal: "broker/bta/checkEntitlement" in one, "broker/bta/getURL" in the other. The base address comes from BaseUriProvider and can vary, but everything after it is fixed in the method bodies. The two literals share a prefix and differ only in the last segment, so the prefix is really one setting written twice.

That matters when the broker does not sit at that prefix. The base address cannot fully make up for it: I can lengthen the base, but "broker/bta" still follows it. If a gateway publishes the broker at "staging/broker", no base address gives a request ending in "staging/broker/getURL" under the present lines. The only way out is a subclass that repeats the request building for both operations.

I want the prefix to be a property of the service instance, chosen at construction. One value then serves both operations, which is right, because checking access and fetching the address of an asset against two different broker locations would make little sense. A per-call argument would invite exactly that mismatch, and it would also widen the signatures of methods that subclasses or test doubles probably override.

I also consider an IValueProvider of string, in line with the client and the base address. It would allow the path to change over time, but it would add a third asynchronous value to wait for before the request can even be created, since the path is an argument to CreateRequest. A deployment path is static in practice, so a plain string is enough, and it allows a bad value to be rejected right away instead of on the first call.

The existing constructor taking the two providers keeps its signature and now forwards to a new one with the default path. I prefer a separate constructor over an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The default lives in a public constant, DefaultBrokerPath, so calling code can refer to it when it only sometimes overrides the path. The descriptions of the existing constructors say that they use it.

The chosen path is exposed as BrokerPath, a property without a setter. It is assigned once in the constructor and the value is an immutable string, so concurrent calls on one instance always see the same prefix. A settable property would be shorter to add, but then a change made between two calls could split one entitlement flow across two locations.

Slashes need care. People write such paths as "staging/broker", "/staging/broker" or "/staging/broker/", and all three mean the same thing. A leading slash could make the path rooted, so that a path already in the base address is lost when the two are combined; how the factory combines them still has to be checked, but removing the slash avoids the question. A trailing slash would double the separator before the operation name. I therefore trim slashes at both ends and always join with a single one.

With "/staging/broker/" as the given path, BrokerPath becomes "staging/broker" and the second operation is requested at "staging/broker/getURL". Under the present lines the same operation always goes to "broker/bta/getURL", whatever the caller would like. With no path given, the new lines join "broker/bta", a slash and "getURL", which yields "broker/bta/getURL" again, character for character. The first operation works out the same way, ending in "checkEntitlement".

Some values cannot work and should fail early. A null path gets an ArgumentNullException. An empty string, or one made only of slashes such as "/", is empty after trimming and gets an ArgumentException, since joining it would produce a path that starts with a slash. A value holding a question mark or a hash is refused too: with "broker?env=1" the operation name would land in the query rather than in the path.

A full address such as "https://example/broker" is another likely mistake, because the parameter sits right after the base address provider. Uri.IsWellFormedUriString with UriKind.Relative returns false for it, and also for text with unescaped spaces, so one standard call covers both. The default passes these checks, being a simple relative path with one inner slash. The checks run after the base constructor, so whatever that constructor does with the providers still happens first.

One thing to look at outside these lines is dependency injection. If a container builds this service by picking the constructor with the most parameters, the additional string could confuse it, and such a registration would have to name the constructor it wants. I accept that, because the alternative of a mutable property costs more in clarity. Direct callers and subclasses that pass the two providers are unaffected.

A test should pin down the path that reaches the request for both operations: with no path given it must equal today's two strings, and with "/staging/broker/" it must use the trimmed prefix in both. It should also check that BrokerPath reports the trimmed value, and that null, "/", "broker?env=1" and a full address are refused by the constructor with the exception types described. Covering both operations matters, since the easiest slip is to move one of them to the configured prefix and leave the other on its literal.

@@ -14,7 +14,18 @@
 	public class EntitlementService : BTABaseService
 	{
 		/// <summary>
-		/// Creates a new <see cref="EntitlementService"/> instance.
+		/// The broker path used when none is given, relative to the base <see cref="Uri"/>.
+		/// </summary>
+		public const string DefaultBrokerPath = "broker/bta";
+
+		/// <summary>
+		/// Gets the path, relative to the base <see cref="Uri"/>, below which both operations are requested.
+		/// It has no leading or trailing slash.
+		/// </summary>
+		public string BrokerPath { get; }
+
+		/// <summary>
+		/// Creates a new <see cref="EntitlementService"/> instance that uses the <see cref="DefaultBrokerPath"/>.
 		/// </summary>
 		/// <param name="httpClient">The <see cref="IHttpClient"/> instance.</param>
 		/// <param name="baseUri">The <see cref="Uri"/> instance.</param>
@@ -25,13 +36,27 @@
 		}
 
 		/// <summary>
-		/// Create a new <see cref="EntitlementService"/> instance.
+		/// Create a new <see cref="EntitlementService"/> instance that uses the <see cref="DefaultBrokerPath"/>.
 		/// </summary>
 		/// <param name="httpClientProvider">The <see cref="IHttpClient"/> provider.</param>
 		/// <param name="baseUriProvider">The <see cref="Uri"/> provider.</param>
 		public EntitlementService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider)
+			: this(httpClientProvider, baseUriProvider, DefaultBrokerPath)
+		{
+		}
+
+		/// <summary>
+		/// Create a new <see cref="EntitlementService"/> instance for a broker located at a specific path.
+		/// </summary>
+		/// <param name="httpClientProvider">The <see cref="IHttpClient"/> provider.</param>
+		/// <param name="baseUriProvider">The <see cref="Uri"/> provider.</param>
+		/// <param name="brokerPath">The broker path, relative to the base <see cref="Uri"/>. Surrounding slashes are ignored.</param>
+		/// <exception cref="ArgumentException"><paramref name="brokerPath"/> is empty or is not a plain relative path.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="brokerPath"/> is <see langword="null" />.</exception>
+		public EntitlementService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, string brokerPath)
 			: base(httpClientProvider, baseUriProvider)
 		{
+			BrokerPath = NormalizeBrokerPath(brokerPath);
 		}
 
 		/// <summary>
@@ -58,7 +83,7 @@
 			}
 
 			// First create and prepare the request.
-			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.CheckEntitlement_Method, BaseUriProvider, "broker/bta/checkEntitlement", requestParameters, "xml", null);
+			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.CheckEntitlement_Method, BaseUriProvider, GetOperationPath("checkEntitlement"), requestParameters, "xml", null);
 
 			// Then obtain the client.
 			var getHttpClientTask = HttpClientProvider.GetValue(null);
@@ -94,7 +119,7 @@
 			}
 
 			// First create and prepare the request.
-			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetUrl_Method, BaseUriProvider, "broker/bta/getURL", requestParameters, "xml", null);
+			var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetUrl_Method, BaseUriProvider, GetOperationPath("getURL"), requestParameters, "xml", null);
 
 			// Then obtain the client.
 			var getHttpClientTask = HttpClientProvider.GetValue(null);
@@ -105,5 +130,39 @@
 			// Finally, execute the prepared request and parse the result.
 			return new GetUrlResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
 		}
+
+		/// <summary>
+		/// Builds the relative path of a broker operation.
+		/// </summary>
+		private string GetOperationPath(string operation)
+		{
+			return BrokerPath + "/" + operation;
+		}
+
+		/// <summary>
+		/// Checks a broker path and removes its surrounding slashes.
+		/// </summary>
+		private static string NormalizeBrokerPath(string brokerPath)
+		{
+			if (brokerPath == null)
+			{
+				throw new ArgumentNullException("brokerPath");
+			}
+
+			// A leading slash could discard the path of the base address, and a trailing one would
+			// double the separator before the operation name.
+			var path = brokerPath.Trim('/');
+
+			// A query or fragment would swallow the operation name, and an absolute address would
+			// compete with the base address.
+			if (path.Length == 0
+				|| path.IndexOfAny(new[] { '?', '#' }) >= 0
+				|| !Uri.IsWellFormedUriString(path, UriKind.Relative))
+			{
+				throw new ArgumentException("Invalid broker path", "brokerPath");
+			}
+
+			return path;
+		}
 	}
 }
